An incident without a company and an incident whose company simply failed to load look identical today: the company name is blank in both cases, and the row's own company id is never exposed. Anyone reading a report cannot tell an unassigned incident from a broken or skipped company link. Incidents should carry their company id, state which of these situations applies, and offer a company text for reports that says so, including the id when the company is not loaded. If the id was not read, that text should stay blank rather than guess. Existing fields must keep their current values.

The class joins an incident to its company with a LEFT join on CompanyID, so a row with no matching company is an expected result and not an error. When that happens Company is null, and the flat company properties fall back to null, string.Empty or "", as the header comment says. The fallback is harmless, but it folds several different situations into one blank value.

The cause sits in LoadDataSpecific. Its switch has a single case, IncidentNumber, and any other column that arrives in the field items matches nothing and is dropped. The foreign key attribute on Company names CompanyID as this row's side of the join, so the row does hold the fact I need, yet no property of the object keeps it. Once loading is over, a null Company is all that remains, and it cannot explain itself.

Take two rows. Incident 1042 has a null CompanyID. Incident 1043 has CompanyID 57, but no company object ends up in Company, either because the join finds nothing or because the company was never built for this read. Under the present lines both give a null Company and an empty company name, with nothing else to separate them. Under the new lines 1042 has a null CompanyID, the state None and the label "(no company)", while 1043 has CompanyID 57, the state NotLoaded and the label "(company 57 not loaded)".

I map CompanyID as a nullable int with the same XField attribute that IncidentNumber uses. Nullable matters, because zero as a stand-in for a missing key would bring back the very ambiguity I want to remove. The int type is an inference: the column joins to the company's ID, which is probably an int, and that is worth confirming against the schema. In the new case I test IsDBNull first and only then pass the value through XAssignValue, with an int as its current value, so the call has the same shape as the one for IncidentNumber and I do not depend on how that helper treats a database null.

A null CompanyID on the object still has two possible meanings: the column was null, or the column was not among the fields read. LoadDataSpecific works from a list of field items, so a narrower read is at least conceivable. I therefore record in a private flag that the column was seen. Without it, a report that leaves CompanyID out would label every incident lacking a loaded company as having none, which is a false statement and worse than a blank.

The four outcomes go into a small enum instead of a pair of booleans. With booleans such as "has an id" and "has a company", each caller would have to combine them and would probably forget the unread case. CompanyState checks Company first, so a loaded company gives Loaded even if CompanyID was not read. Only after that does it look at the flag, and then at whether the id has a value.

The name "not loaded" is deliberate. From inside this object I cannot tell whether the company row is absent from the database or whether the caller just did not ask for it, since BuildResultSpecific hands that work to ReadSingleton. Wording such as "deleted" or "missing" would claim more than the code knows. The id in the label gives the reader something to look up.

The obvious alternative is to change CompanyName itself so that it returns the explanatory text. I reject that because XTechIncidentItem copies CompanyName from its incident, along with the account manager name and the classification container, and would start carrying the new wording without asking for it. Anything that tests the name for emptiness would change as well. A separate CompanyLabel leaves that value alone, and falls back to CompanyName both for a loaded company and for an unread id. A loaded company whose display name is blank therefore still gives a blank label; CompanyState reports Loaded in that case.

Both computed properties declare a dependency on the company's DisplayName, in the attribute form this class already uses for Company. That should bring the company in when a report asks for either one. I do not add a dependency for CompanyID, because I do not know that the attribute accepts a column of the same row. If a report requests only the label and the column is not read, the result is a blank for incidents without a loaded company, which is the cautious outcome the flag exists for.

The new XField probably means one more column in the select for this type. CompanyID already takes part in the join, so it should exist on the incident table, but the generated query has to be checked for a clash between the mapped column and the join key. Two comments also need to follow the code: the header, which mentions only IncidentNumber and the joined company, and the summary on LoadDataSpecific, which calls IncidentNumber the one column copied.

Tests should pin down all four states: a loaded company, a null CompanyID, CompanyID 57 with no company, and field items that omit CompanyID altogether. For each I would assert CompanyState, CompanyLabel and CompanyName together, so that the label is seen to vary while the name stays blank whenever no company is loaded. One more case should check that IncidentNumber is still read correctly when CompanyID comes before it in the field items, and again when it comes after.

@@ -1,5 +1,7 @@
 /*
- * Maps an incident row to its IncidentNumber and a left-joined company. It exposes the company's
+ * Maps an incident row to its IncidentNumber, its nullable CompanyID and a left-joined company.
+ * CompanyState and CompanyLabel tell an incident without a company from one whose company was
+ * not loaded. The class also exposes the company's
  * classification container, display name and account manager short name as flat properties, which
  * return null, string.Empty or "" when no company was loaded. BuildResultSpecific reads the
  * Company singleton alone, and RunReport forwards to the generic report runner with this type.
@@ -11,10 +13,34 @@
     using System.Data.Common;
     using Garrora.ReportClasses;
 
+    /// <summary>
+    /// What an incident's CompanyID and Company together say about its link to a company.
+    /// </summary>
+    public enum eXTechIncidentCompanyState
+    {
+        /// <summary>No company is loaded and CompanyID was not among the columns read.</summary>
+        NotRead,
+        /// <summary>CompanyID was read and is null.</summary>
+        None,
+        /// <summary>CompanyID has a value, but no company is loaded for it.</summary>
+        NotLoaded,
+        /// <summary>Company is loaded.</summary>
+        Loaded
+    }
+
     public class XTechIncident : XBase
     {
+        private bool _CompanyIDRead;
+
         [XField("IncidentNumber")]
         public int IncidentNumber { get; private set; }
+
+        /// <summary>
+        /// Null when the row has no company, and also when the column was not read; CompanyState
+        /// tells the two apart.
+        /// </summary>
+        [XField("CompanyID")]
+        public int? CompanyID { get; private set; }
 
         /// <summary>
         /// Unlike the cached wrappers on XTechIncidentItem, these getters read through Company on
@@ -44,6 +70,26 @@
         public XCompany Company { get; private set; }
 
         /// <summary>
+        /// A loaded company wins, whether or not CompanyID was read.
+        /// </summary>
+        [XPropertyDependency("Company", "DisplayName")]
+        public eXTechIncidentCompanyState CompanyState
+        {
+            get
+            {
+                if (this.Company != null)
+                {
+                    return eXTechIncidentCompanyState.Loaded;
+                }
+                if (!this._CompanyIDRead)
+                {
+                    return eXTechIncidentCompanyState.NotRead;
+                }
+                return this.CompanyID.HasValue ? eXTechIncidentCompanyState.NotLoaded : eXTechIncidentCompanyState.None;
+            }
+        }
+
+        /// <summary>
         /// Pairs Quote's CompanyID and Active columns with this row's CompanyID and a literal true,
         /// using the Active read option.
         /// </summary>
@@ -56,6 +102,27 @@
             get
             {
                 return (this.Company != null) ? this.Company.AccountManagerShortName : "";
+            }
+        }
+
+        /// <summary>
+        /// CompanyName for reports, with a text in its place when the incident has no company or
+        /// its company is not loaded. Stays blank when CompanyID was not read either.
+        /// </summary>
+        [XPropertyDependency("Company", "DisplayName")]
+        public string CompanyLabel
+        {
+            get
+            {
+                switch (this.CompanyState)
+                {
+                    case eXTechIncidentCompanyState.None:
+                        return "(no company)";
+                    case eXTechIncidentCompanyState.NotLoaded:
+                        return string.Format("(company {0} not loaded)", this.CompanyID);
+                    default:
+                        return this.CompanyName;
+                }
             }
         }
 
@@ -84,8 +151,8 @@
         }
 
         /// <summary>
-        /// IncidentNumber is the one column copied here; company data arrives through
-        /// BuildResultSpecific instead.
+        /// IncidentNumber and CompanyID are the columns copied here; the company's own data
+        /// arrives through BuildResultSpecific instead.
         /// </summary>
         protected override void LoadDataSpecific(DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
         {
@@ -96,6 +163,10 @@
                     case "IncidentNumber":
                         this.IncidentNumber = XAssignValue(this.IncidentNumber, dr[fi.Ordinal]);
                         break;
+                    case "CompanyID":
+                        this._CompanyIDRead = true;
+                        this.CompanyID = dr.IsDBNull(fi.Ordinal) ? null : (int?)XAssignValue(this.CompanyID.GetValueOrDefault(), dr[fi.Ordinal]);
+                        break;
                 }
             }
         }
